The base SAAS controller spells out simple things at length and says some of them twice. Issuing a state code and checking one each carry the same service lookup, the language method overwrites the value it has just read, and the two merchant account overloads repeat one description padded with empty tags. The fact that the data owner is set only at construction is left to a comment. Tidy these members so that each fact is stated once and the class reads quickly. Derived controllers must see the same signatures, results, defaults and language choice as today.

The members I am looking at are thin. GetStateCode and CheckStateCode each fetch IOnceStateCodeService into a local called oscSrv, then make one call on it and return the result. The lookup line is the same in both, so how this controller gets its state code service is written down twice, and anyone changing it has to remember the second copy.

I want that lookup in one private property, StateCodeService, with both helpers going through it. It has to be an expression-bodied property and not a field filled in by the constructor. The present code asks GetService at the moment a helper is called, and the service container probably hangs off the current request, which may not be attached while the constructor runs. A property evaluated on each read keeps the lookup exactly as late as it is now. I also don't want to remember the resolved service between calls, because that would be a change of behaviour and not a tidy-up.

With the local gone, each helper is a single expression. For GetStateCode("login"), the present lines resolve the service and call GenerateStateCode with "login", 6, 30, true, true, true. The new lines resolve it through the property and pass the same six arguments in the same order. For CheckStateCode("login", "a", "b"), the service receives "login", "a", "b", false both before and after. I leave the literals as they stand: their meaning belongs to the service, and naming them here would be a guess.

The summary on GetStateCode currently opens by saying that it resolves the service on every call. Once the property does that, the remark belongs beside the property, so I move it there and let the summary describe only the request for a code. The note about the default of 6 characters and the literals passed unchanged still holds and stays. FailedStateCode wraps one ErrorResult call in a block, so it takes the same short form, with the same IllegalRequestStateError code.

GetLangAsync reads the union app language into lang, and if that is LangCode.ANY it overwrites lang with the request's user languages. One variable therefore means two things depending on where you are in the method. I prefer to call the value appLang, never reassign it, and return a conditional expression. If the app reports ANY, both forms return whatever HttpContext.GetUserLanguages() gives. If it reports any other value, both return that value and GetUserLanguages is not called, since only the chosen branch of a conditional is evaluated. The comment explaining the rule is still right, so it stays above the return.

The _dataOwner field is assigned in the constructor, and the comment there says the owner is created once per controller instance. Nothing in the declaration backs that up. Marking the field readonly makes the compiler hold the class to it. The explicit base() call on the constructor adds nothing, because C# chains to the parameterless base constructor anyway, so I drop it.

I considered going further and turning DataOwner into a get-only auto-property, which would remove the field altogether. An overriding auto-property has to cover every accessor the base property declares, whereas the present expression body overrides just the getter. If the base declaration also had a setter, the auto-property would not compile. The gain is one line, so I keep the field and the override as they are. UnionApp is different: it is already an auto-property, and putting its accessors on one line changes nothing about its public getter or protected setter.

The two GetRealMerchId overloads carry the same Chinese summary, and both have param and returns tags with nothing in them. Empty tags look like documentation without being any. I don't want to fill them with guesses about what the two arguments stand for, so I remove them. The string overload then inherits its description from the long one, which leaves a single sentence to maintain. The method bodies already forward in one expression and need no attention.

BaseAdminController, BaseClientController, BaseMemberController, BaseMerchController and BaseViewController derive from SAASController, which probably sits on top of this generic class. What they can reach is the protected and public surface, and none of those names, parameters, defaults or return types move. The new property is private, so it is neither offered to derived classes nor a candidate for an MVC action.

Since this is meant to be invisible, a test should pin behaviour and not shape. With a substitute state code service, I would assert the exact arguments for GetStateCode with and without an explicit length, and for CheckStateCode, along with the returned value being passed straight back. For the language, one case where the app reports ANY and one where it reports a specific language are enough, the second also asserting that the specific language wins over whatever the request carries.

@@ -26,77 +26,56 @@
         /// <summary>
         /// 获得当前请求应用
         /// </summary>
-        public IUnionApp UnionApp
-        {
-            get;
-            protected set;
-        }
+        public IUnionApp UnionApp { get; protected set; }
 
-        private IDataOwner _dataOwner;
+        private readonly IDataOwner _dataOwner;
         protected override IDataOwner DataOwner => this._dataOwner;
 
         /// <summary>
         /// 初始化<see cref="SAASController{TTerminal}"/>的新实例
         /// </summary>
-        public SAASController() : base()
+        public SAASController()
         {
             // Created once per controller instance, so DataOwner.Check matches CURD attributes
             // against this controller's runtime type.
             this._dataOwner = new DataOwner(this);
         }
 
+        // Resolved on every read, so the controller never holds on to a service instance.
+        private IOnceStateCodeService StateCodeService => this.GetService<IOnceStateCodeService>();
+
         /// <summary>
-        /// Resolves the one-time state code service on every call and asks it for a code on the
-        /// given channel, 6 characters by default; the literal arguments after codeLength are
-        /// passed to the service unchanged.
+        /// Asks the one-time state code service for a code on the given channel, 6 characters by
+        /// default; the literal arguments after codeLength are passed to the service unchanged.
         /// </summary>
         protected OnceStateCode GetStateCode(string channelName, int codeLength = 6)
-        {
-            var oscSrv = this.GetService<IOnceStateCodeService>();
-            return oscSrv.GenerateStateCode(channelName, codeLength, 30, true, true, true);
-        }
+            => this.StateCodeService.GenerateStateCode(channelName, codeLength, 30, true, true, true);
 
         /// <summary>
         /// Checks the once/state pair against the same channel name used in GetStateCode; callers
         /// can answer a false result with FailedStateCode.
         /// </summary>
         protected bool CheckStateCode(string channelName, string once, string state)
-        {
-            var oscSrv = this.GetService<IOnceStateCodeService>();
-            return oscSrv.CheckStateCode(channelName, once, state, false);
-        }
+            => this.StateCodeService.CheckStateCode(channelName, once, state, false);
 
-        protected DataResult FailedStateCode()
-        {
-            return this.ErrorResult(ResultCode.IllegalRequestStateError);
-        }
+        protected DataResult FailedStateCode() => this.ErrorResult(ResultCode.IllegalRequestStateError);
 
         /// <summary>
         /// 获取真实的商户账户
         /// </summary>
-        /// <param name="merchVNO"></param>
-        /// <returns></returns>
         protected long GetRealMerchId(long merchVNO) => BaseSAASModel.GetRealMerchId(merchVNO);
 
-        /// <summary>
-        /// 获取真实的商户账户
-        /// </summary>
-        /// <param name="merchVKey"></param>
-        /// <returns></returns>
+        /// <inheritdoc cref="GetRealMerchId(long)"/>
         protected long GetRealMerchId(string merchVKey) => BaseSAASModel.GetRealMerchId(merchVKey);
 
 
         ///<inheritdoc/>
         protected async override Task<LangCode> GetLangAsync()
         {
-            var lang = await this.GetCurrentUnionAppLangAsync();
+            var appLang = await this.GetCurrentUnionAppLangAsync();
             // ANY from the union app means the request's user languages decide; any other app
             // language overrides the request.
-            if (lang == LangCode.ANY)
-            {
-                lang = this.HttpContext.GetUserLanguages();
-            }
-            return lang;
+            return appLang == LangCode.ANY ? this.HttpContext.GetUserLanguages() : appLang;
         }
     }
 }
